Camera keyframes can only describe where the camera ends up, not how quickly it gets there. Every turn and zoom is spread evenly over all the steps up to the next keyframe. A designer who wants the camera to settle early, for example to finish turning and then hold through a long straight, cannot do that without placing extra keyframes. Each keyframe should be able to say over what share of its approach segment the camera moves. The runtime transition time and the per-brick sampled rotation and distance must agree on this. Levels that never set it must behave exactly as they do today.

Today the timing of a camera move comes entirely from keyframe spacing. GetRotationTime takes the first keyframe after the brick's depth and returns (i - brick.arrayDepth) * GameTimer.Instance.currentStepInterval. CameraMove divides the angle to the target rotation, and the gap to the target distance, by that time to get its speeds. The camera therefore always arrives exactly when the player reaches the next keyframe. The sampled path in GetRotationForSpecificBrick and GetCameraDistanceForSpecificBrick matches this. They lerp between the lower and upper keyframe with ((float)arrayDepth - positiveInterpolateDepth) / (negativeInterpolateDepth - positiveInterpolateDepth), which is linear across the whole segment.

Nothing in the data can express "arrive early". The arrays that travel together are interpolateRotation, eulerRotations and cameraDistance. They hold whether a depth is a keyframe, and where and how far the camera sits there. The only lever a designer has is to add another keyframe with the same values part way along. That duplicates data, and it has to be kept in sync by hand whenever the target keyframe changes.

I want a fourth per-depth array, indexed like the others, that holds for each keyframe the fraction of its approach segment over which the camera turns and zooms into it. A value of 1 is today's behaviour. A value of 0.5 means the camera reaches the keyframe halfway along the segment and holds there. The value belongs to the keyframe being approached, so it is read at the upper keyframe of a segment. That is also the depth GetRotationTime and GetTargetRotation already look up.

I considered two alternatives. The first is a single level-wide factor, but that cannot distinguish a sharp turn from a slow drift in the same level. The second is an easing curve on the lerp factor. That would make the sampled camera disagree with the runtime camera, which probably moves at a constant speed from whatever speed CameraMove computes. Shortening the time and stretching the lerp factor by the same fraction keeps both views consistent. At runtime the camera arrives after fraction × segment steps. In the sampled path, t = (depth - lower) / (upper - lower) / fraction reaches 1 after the same number of steps.

Compatibility matters most, because existing levels have no such array. It will be null on load. I read it through a small helper that returns 1 when the array is null, when the index is out of range, or when the entry is zero or negative. A zero entry is what the inspector produces when an array is grown, and also what non-keyframe slots hold. So an untouched level gets exactly the old times and lerp factors. Values above 1 are capped at 1. A slower-than-segment transition cannot be represented consistently, because the sampled path returns the keyframe's own values the moment its depth is reached, through the interpolateRotation[brick.arrayDepth] early return.

A second helper computes the clamped segment factor, and both sampled methods call it. That keeps the rotation and distance interpolation identical and removes the duplicated expression. Quaternion.Lerp and Mathf.Lerp already clamp t. Applying Mathf.Clamp01 explicitly makes the "hold after arriving" behaviour obvious rather than implicit.

Several other places must know about the array. InitializeInEditor allocates it next to cameraDistance and gives the first two keyframes 1f. Fix gains a matching block that rebuilds a missing or empty array sized from eulerRotations. Only keyframe entries are set to 1f, and the block logs the same way the distance fix does. ClearLevelRotationInfo nulls it alongside the others. The class summary currently says all three arrays are indexed together, so it must change to four. The GetRotationTime summary must mention the scaling. The comment above Fix must describe the second rebuild.

Here is an example with keyframes at depths 4 and 8, a step interval of 0.2, and distances 40 and 50. Today GetRotationTime at depth 4 gives 4 × 0.2 = 0.8 s. The sampled distance is 42.5 at depth 5, 45 at depth 6 and 47.5 at depth 7. If depth 8 carries a fraction of 0.5, the time becomes 0.4 s. The sampled distance becomes 45 at depth 5, and 50 at both depth 6 and depth 7, since t is 1 from there on. The rotation follows the same factors. With the array null or the entry 0, every one of these numbers stays as it is today.

Depth 0 still reports true from NeedToUpdateRotationData even when it is not a keyframe. GetRotationTime then uses the fraction of the first keyframe ahead, which is the target CameraMove turns toward, so that case stays coherent. The PositiveInfinity result when no keyframe lies ahead is unaffected. No caller signature changes. A test should check four things. A fraction of 0.5 halves GetRotationTime. Sampling at and beyond the fractional point returns the target keyframe's values. A null array, zero entries and entries above 1 give the unscaled results. Fix creates the array only when it is missing, with 1 at keyframes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-level camera keyframes indexed by brick arrayDepth. interpolateRotation marks keyframe
-/// depths, and eulerRotations and cameraDistance hold the values there. All three arrays are
+/// depths, and eulerRotations and cameraDistance hold the values there. transitionFraction holds,
+/// per keyframe, the share of its approach segment used to reach it. All four arrays are
 /// indexed together.
 /// </summary>
 public class CameraRotationControler : MonoBehaviour
@@ -19,6 +20,12 @@
 
     public float[] cameraDistance;
 
+    /// <summary>
+    /// Per keyframe, the share of the steps leading up to it over which the camera turns and zooms
+    /// into it, in (0, 1]. 0.5 arrives halfway and holds. Missing or non-positive entries mean 1.
+    /// </summary>
+    public float[] transitionFraction;
+
     private EditorCamera editorCamera;
 
     public void InitializeInEditor()
@@ -30,12 +37,14 @@
             interpolateRotation = new bool[FindObjectsOfType<Brick>().Length];
             eulerRotations = new Vector3[interpolateRotation.Length];
             cameraDistance = new float[interpolateRotation.Length];
+            transitionFraction = new float[interpolateRotation.Length];
 
             for (int i = 0; i < 2; i++)
             {
                 interpolateRotation[i] = true;
                 eulerRotations[i] = eulerRotationDefault;
                 cameraDistance[i] = 42.5f;
+                transitionFraction[i] = 1f;
             }
         }
         else
@@ -47,7 +56,8 @@
     public void Fix()
     {
         // Rebuilds a missing distance array sized from eulerRotations. Only keyframe entries get
-        // 42.5; the rest stay 0.
+        // 42.5; the rest stay 0. A missing transition array is rebuilt the same way, with 1 at
+        // keyframes.
         if (cameraDistance == null || cameraDistance.Length == 0)
         {
             cameraDistance = new float[eulerRotations.Length];
@@ -60,6 +70,19 @@
 
             Debug.LogError("FIXED! cameraDistance.Length = " + cameraDistance.Length);
         }
+
+        if (transitionFraction == null || transitionFraction.Length == 0)
+        {
+            transitionFraction = new float[eulerRotations.Length];
+
+            for (int i = 0; i < transitionFraction.Length; i++)
+            {
+                if(interpolateRotation[i])
+                    transitionFraction[i] = 1f;
+            }
+
+            Debug.LogError("FIXED! transitionFraction.Length = " + transitionFraction.Length);
+        }
     }
 
     Vector3 eulerRotationDefault = new Vector3(39.5f, -48.2f, 0);
@@ -67,6 +90,25 @@
     Vector3 GetEulerRotation(int i)
     {
         return eulerRotations[i];
+    }
+
+    // Share of the segment ending at keyframe i used to reach it. Missing, zero or negative
+    // entries mean the whole segment; values above 1 are capped at 1.
+    float GetTransitionFraction(int i)
+    {
+        if (transitionFraction == null || i < 0 || i >= transitionFraction.Length || transitionFraction[i] <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Min(transitionFraction[i], 1f);
+    }
+
+    // Lerp factor for depth between keyframes from and to, reaching 1 once the transition into
+    // keyframe to is complete.
+    float GetSegmentFactor(int depth, int from, int to)
+    {
+        return Mathf.Clamp01(((float)depth - from) / (to - from) / GetTransitionFraction(to));
     }
 
     public EditorCamera EditorCamera
@@ -89,6 +131,7 @@
 		interpolateRotation = null;
 
         cameraDistance = null;
+        transitionFraction = null;
 	}
 	
 	private Vector3 currentPositionOfTargetRotation;
@@ -137,7 +180,8 @@
 
     /// <summary>
     /// Time to the first keyframe after this depth. For example, a keyframe three depths ahead at
-    /// 0.2 s per step gives 0.6 s. With none ahead it returns PositiveInfinity.
+    /// 0.2 s per step gives 0.6 s. The time is scaled by that keyframe's transition fraction, so
+    /// 0.5 there gives 0.3 s. With none ahead it returns PositiveInfinity.
     /// </summary>
     public float GetRotationTime(Brick brick)
     {
@@ -147,7 +191,7 @@
             {
                 if (interpolateRotation[i])
                 {
-                    return (i - brick.arrayDepth) * GameTimer.Instance.currentStepInterval;
+                    return (i - brick.arrayDepth) * GameTimer.Instance.currentStepInterval * GetTransitionFraction(i);
                 }
             }
         }
@@ -257,7 +301,7 @@
         }
 
         result = Quaternion.Lerp(Quaternion.Euler(GetEulerRotation(positiveInterpolateDepth)),
-            Quaternion.Euler(GetEulerRotation(negativeInterpolateDepth)), ((float)arrayDepth - positiveInterpolateDepth) / (negativeInterpolateDepth - positiveInterpolateDepth));
+            Quaternion.Euler(GetEulerRotation(negativeInterpolateDepth)), GetSegmentFactor(arrayDepth, positiveInterpolateDepth, negativeInterpolateDepth));
 
         return result;
     }
@@ -316,7 +360,7 @@
             return result;
         }
 
-        result = Mathf.Lerp(cameraDistance[positiveInterpolateDepth], cameraDistance[negativeInterpolateDepth], ((float)arrayDepth - positiveInterpolateDepth) / (negativeInterpolateDepth - positiveInterpolateDepth));
+        result = Mathf.Lerp(cameraDistance[positiveInterpolateDepth], cameraDistance[negativeInterpolateDepth], GetSegmentFactor(arrayDepth, positiveInterpolateDepth, negativeInterpolateDepth));
 
         return result;
     }
